Reading or setting EdgeThreshold or NmsLength on a Sobel edge parameter object can race with garbage collection. If the property access is the last use of the object, the collector may finalize it while the native call is still working on its memory. A read can then return garbage, and a write can land in a freed block. Both properties should be safe in that situation, for reads and writes alike. Accepted values, refused values and the exception raised for a refusal must stay as they are. The internal raw pointer accessor should state what its callers owe.

The two properties hold nothing on the managed side. Each accessor takes the address out of Body with ToPointer, casts it to a CFvEdge2DSobelParam pointer and hands it to a static Module1 call. The header comment says the same: the values are read and written through Module1 calls on the pointer in Body. So every access to EdgeThreshold or NmsLength depends on that native block being valid for the whole length of the call.

The weak point is what keeps the block valid. A raw pointer is only a number to the garbage collector. Once an accessor has evaluated this.Body.ToPointer(), nothing later in that accessor mentions the object again: the getters return the result directly, and the setters only test a bool and perhaps throw. In optimized code the JIT is free to treat the object as dead from that moment, even though one of its own instance members is still running.

Whether this does harm depends on the base type. CFviDataObject probably has a finalizer that releases the native block when the wrapper owns it, which is the usual arrangement for a wrapper built around Body. If so, a collection on another thread at the wrong moment lets the finalizer free the block while Module1 is still about to read or write it. That ownership rule deserves a check, but the accessors should not depend on the answer.

A concrete case is an object created with the parameterless constructor, given an NmsLength of 5 that the setter accepts, and then read once as its final use. Under the present lines the read normally gives 5. If the object is finalized between the evaluation of the pointer and the load inside Module1, the result is whatever now occupies the memory, or an access violation. Under the new lines the read gives 5 regardless of when a collection happens, because the object is still reachable until the call has returned.

The write side is worse in kind. Suppose the last thing a piece of code does with such an object is assign 20 to EdgeThreshold. The caller no longer cares about the value, yet SetEdgeThreshold may store 20 into a block that has already gone back to the native heap and may belong to something else. Nothing fails at that point; the damage appears later in unrelated code. With the object held through the call, the 20 lands in a live block that is released afterwards.

The remedy is GC.KeepAlive(this), placed after each Module1 call. Its only job is to count as a use of the object at that point, so the JIT has to report the reference as live until then. It takes no lock, allocates nothing and does not touch the native side. It sits in the System namespace, which is already imported, so no new using directive is needed.

I put the call in a finally block with the native call inside the try. A plain local for the result followed by KeepAlive would also work for normal returns. The try and finally form lets the getters keep their direct return and the setters keep their if and throw exactly as they read now, and it gives all four accessors one shape. It also leaves no path out of the accessor that skips the call, including the one where a refused value throws.

One alternative is to protect the callers instead. The header says that copying, comparison and serialization use the current native values, so CopyFrom, Equals and GetObjectData could each keep their operands alive. That would miss every ordinary property read from outside the class and would scatter the same concern over several methods. The accessor is where the object is reduced to an address, so it is the right place to hold the reference, and anything that goes through the properties benefits without further work.

Another alternative is to route the accessors through _fvcl, which performs the same cast. That does not help, because _fvcl only returns the pointer and its own frame is gone before Module1 runs. A KeepAlive inside _fvcl would be equally useless: it would hold the object until the method returns, which is before the caller has done anything with the result. The protection has to surround the native call itself.

That leaves _fvcl as a member with an obligation the code does not mention. It is internal, so only code in this assembly can hold such a pointer, but anyone calling it has the same exposure as the accessors. I cannot solve that inside the method without changing its return type, so I document it: the caller has to keep a reference to the object until it has finished with the pointer. Its callers probably deserve a separate look for the same pattern.

Not every instance is at risk in the same way. The 2D edge class builds its parameter object from an existing _param_body, so there the native memory probably belongs to the engine rather than to the wrapper. For such an instance, keeping the wrapper alive does not keep the owner alive, and this change does not claim to. It covers the lifetime of the object whose property is being accessed. An explicit Dispose from another thread during an access is also a different problem, one that reachability cannot prevent.

Observable behaviour stays put in all normal cases. If Module1 refuses a value by returning false, the setter still throws CFviException with INVALID_PARAMETER and the same text for that property. If it accepts, the setter returns silently. The getters return the int they receive without altering it. The properties remain virtual with the same types and attributes, so assignments and reads in other code compile and behave as before.

For tests, the deterministic part is worth pinning first: a value accepted by each setter reads back unchanged, and a value the native side refuses still produces INVALID_PARAMETER from the matching property. The race itself is hard to force. A stress test in an optimized build could create short-lived objects in a loop, set and read both values as their last use, and have a second thread call GC.Collect and GC.WaitForPendingFinalizers repeatedly. Such a test can expose the fault but cannot prove its absence, so I would not make it the only check.

The comments matter here because GC.KeepAlive looks like a call that does nothing, and someone tidying the accessors could easily remove it. The header therefore gains a short paragraph on why the pointer in Body does not protect the object, and each accessor carries a brief remark beside the call. The existing explanation of how Module1 signals a refused value remains true and stays next to the check it describes.

@@ -4,6 +4,11 @@
  * Copying, comparison and serialization therefore always use the current native values. CopyFrom,
  * Equals and GetObjectData handle these two values and also call the CFviDataObject base for its
  * own state.
+ *
+ * The pointer in Body is a plain address, which the garbage collector does not connect with this
+ * object. Each property therefore keeps the object reachable until its Module1 call has returned,
+ * so that a finalizer cannot release the native block while the call still works on it. Code that
+ * takes the pointer from _fvcl has to do the same for itself.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -159,18 +164,37 @@
 			{
 				unsafe
 				{
-					return Module1.GetEdgeThreshold((FVCL.Edge.CFvEdge2DSobelParam*)this.Body.ToPointer());
+					// Module1 receives only the raw address, so nothing else in this getter keeps the
+					// object reachable once the pointer has been taken. KeepAlive holds it until the
+					// value has been read.
+					try
+					{
+						return Module1.GetEdgeThreshold((FVCL.Edge.CFvEdge2DSobelParam*)this.Body.ToPointer());
+					}
+					finally
+					{
+						GC.KeepAlive(this);
+					}
 				}
 			}
 			set
 			{
 				unsafe
 				{
-					// Module1 signals a refused value by returning false, which becomes
-					// CFviException with INVALID_PARAMETER.
-					if (!Module1.SetEdgeThreshold((FVCL.Edge.CFvEdge2DSobelParam*)this.Body.ToPointer(), value))
-					{
-						throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Edge::CFviEdge2DSobelParam::EdgeThreshold::set");
+					// As in the getter, the object is held until Module1 has finished with the
+					// address. Otherwise the value could be written into a released block.
+					try
+					{
+						// Module1 signals a refused value by returning false, which becomes
+						// CFviException with INVALID_PARAMETER.
+						if (!Module1.SetEdgeThreshold((FVCL.Edge.CFvEdge2DSobelParam*)this.Body.ToPointer(), value))
+						{
+							throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Edge::CFviEdge2DSobelParam::EdgeThreshold::set");
+						}
+					}
+					finally
+					{
+						GC.KeepAlive(this);
 					}
 				}
 			}
@@ -183,21 +207,47 @@
 			{
 				unsafe
 				{
-					return Module1.GetNmsLength((FVCL.Edge.CFvEdge2DSobelParam*)this.Body.ToPointer());
+					// The object is held until the value has been read, because the raw address alone
+					// does not keep it reachable.
+					try
+					{
+						return Module1.GetNmsLength((FVCL.Edge.CFvEdge2DSobelParam*)this.Body.ToPointer());
+					}
+					finally
+					{
+						GC.KeepAlive(this);
+					}
 				}
 			}
 			set
 			{
 				unsafe
 				{
-					if (!Module1.SetNmsLength((FVCL.Edge.CFvEdge2DSobelParam*)this.Body.ToPointer(), value))
-					{
-						throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Edge::CFviEdge2DSobelParam::NmsLength::set");
-					}
-				}
-			}
-		}
-
+					// The object is held until Module1 has finished with the address, so the value
+					// cannot be written into a released block.
+					try
+					{
+						if (!Module1.SetNmsLength((FVCL.Edge.CFvEdge2DSobelParam*)this.Body.ToPointer(), value))
+						{
+							throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Edge::CFviEdge2DSobelParam::NmsLength::set");
+						}
+					}
+					finally
+					{
+						GC.KeepAlive(this);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the address held in Body as a typed native pointer.
+		/// </summary>
+		/// <remarks>
+		/// The pointer does not keep this object alive. A caller has to hold a reference to the
+		/// object until it has finished with the pointer, for example by calling GC.KeepAlive on
+		/// the object after the last native call that uses the pointer.
+		/// </remarks>
 		internal unsafe FVCL.Edge.CFvEdge2DSobelParam* _fvcl()
 		{
 			return (FVCL.Edge.CFvEdge2DSobelParam*)this.Body.ToPointer();
